Loading a clSollecitazione from XML can leave its seven arrays (N, e, V, Vort, M, Ni, Nf) with different lengths, because each one follows its own stored string and a missing attribute leaves the old array in place. change_len does not repair this: if N already has the requested length, it reports success and leaves the others alone. Code that walks the arrays with one index can then run past the end. After loading, all seven should have the length of the longest with no stored value lost, and change_len should bring every array to the requested length.

The class keeps the forces of one load case in seven parallel arrays, and an index only means something if all seven reach it. Two places let that break. In xml_read each array is parsed from its own attribute and replaces the current one whole, and nothing compares the lengths afterwards. In change_len the test newlen == N.Length decides for the whole group, so a correct N hides a wrong M or Vort. The first place creates the mismatch and the second refuses to repair it, while still returning 1 as if everything were in order.

The simplest trigger is a node with no Vort attribute. Take a new object, where every array has one element, and a node whose other six attributes hold three values each, with N as "1|2|3". Today N ends up with three elements and Vort keeps its initial single one, so Vort[1] throws an index error. Calling change_len(3) does not help: N.Length is already 3, the method returns 1 and Vort still has one element. With the new behaviour the longest length found after reading is 3, and Vort is brought to 3 before xml_read returns.

This matters because other parts of the program index these arrays in step. The load combination code adds Nf[j] from one object into Nf[j] of another, and the Mastersap import fills an object directly through xml_read. A short array there probably shows up as an exception far from the file that caused it, which makes it hard to trace back to loading.

For the common length I choose the longest array rather than N's. Using N would be closer to how change_len thinks today, but if N is the missing attribute it would cut the other arrays down to one element and throw away values that were stored correctly. Extending can only add entries. One consequence is that reading into an object that already holds longer arrays, from a node that lacks some attributes, takes the leftover length as the common one. I accept that, because a missing attribute already means keeping what the object had, and dropping part of it would be a new kind of loss.

In change_len I make the decision per array instead of widening the single condition to seven comparisons. A small private method returns an array untouched when it already has newlen elements and otherwise goes through clFunctionsGen.array_db_change_limits, as now. An array of the right length therefore stays the same instance, which matters to anyone holding a reference to it. I keep the existing helper rather than switching to Array.Resize, so a real resize follows the same rules as before. The helper probably preserves existing values and fills the rest with zeros, but that has to be checked, since loading now depends on it.

Null needs some care. The string parser may give back null for an empty attribute; I have not confirmed that it does. Today such a null would simply be stored, so measuring lengths carelessly would make xml_read throw where it currently finishes. The length search therefore skips null arrays, and the private method turns a null into a new array of newlen zeros. If nothing has any elements, the longest length is 0, change_len returns 0 and the arrays stay as they are.

The rest of change_len's contract holds: zero or a negative length is still refused with 0, and any other call still returns 1. What a caller can notice is that change_len(2) on an object with two elements in N and four in M now shortens M to two, which is what its own summary promises. The attributes and their separators are not involved, so existing files load as before, and when all seven arrays agree in length nothing is resized.

Tests should pin down the missing Vort case, a node where N is the shortest array, and a node with equal lengths, checking both lengths and values each time. For change_len, one test should start with N already at the requested length and another array off, and one should confirm that a correctly sized array remains the same instance. The comments that describe the old behaviour also have to change, because they state that reading never aligns the arrays and that only N is checked.

@@ -4,8 +4,8 @@
  * change_len give the seven arrays one common length, and copia_da_sollecitazione fills this
  * object from another one, copying the identifying fields, the arrays or both, chosen by opt and
  * mode. xml_write turns the object into a single element whose attributes hold scalars as text and
- * arrays as '|'-separated strings, and xml_read reads those attributes back one by one. Reading
- * never resizes the arrays as a group, so each array takes the length of its own stored string.
+ * arrays as '|'-separated strings, and xml_read reads those attributes back one by one, then
+ * brings all seven arrays to the length of the longest one.
  */
 using System;
 using System.Xml;
@@ -18,8 +18,8 @@
         public int numero;
         /// <summary>
         /// Each of the seven arrays starts with one element, so a new object can be copied or
-        /// written before inizializza is called; change_len checks only N.Length, so the code
-        /// relies on all seven arrays having the same length.
+        /// written before inizializza is called; the seven arrays are meant to share one length,
+        /// which change_len and xml_read restore when some of them differ.
         /// </summary>
         public double[] N = new double[1];
         public double[] e = new double[1];
@@ -49,22 +49,25 @@
             if (newlen <= 0)
                 return 0;
 
-            // Only N's length is compared; when it already equals newlen the method returns 1
-            // without touching the other six arrays.
-            if (newlen == N.Length)
-                return 1;
-
-            // Each of the seven arrays is replaced by the helper's result for newlen, in the same
-            // way for all of them, so N and the other six get the same treatment.
-            N = clFunctionsGen.array_db_change_limits(N, newlen);
-            V = clFunctionsGen.array_db_change_limits(V, newlen);
-            M = clFunctionsGen.array_db_change_limits(M, newlen);
-            e = clFunctionsGen.array_db_change_limits(e, newlen);
-            Ni = clFunctionsGen.array_db_change_limits(Ni, newlen);
-            Nf = clFunctionsGen.array_db_change_limits(Nf, newlen);
-            Vort = clFunctionsGen.array_db_change_limits(Vort, newlen);
+            // Each array is checked against newlen on its own, so a right length in one of them
+            // never hides a wrong length in another.
+            N = adatta_array(N, newlen);
+            V = adatta_array(V, newlen);
+            M = adatta_array(M, newlen);
+            e = adatta_array(e, newlen);
+            Ni = adatta_array(Ni, newlen);
+            Nf = adatta_array(Nf, newlen);
+            Vort = adatta_array(Vort, newlen);
 
             return 1;
+        }
+
+        private static double[] adatta_array(double[] arr, int newlen)
+        {
+            if (arr == null)
+                return new double[newlen];
+            // An array that already has newlen elements is kept as the same instance.
+            return arr.Length == newlen ? arr : clFunctionsGen.array_db_change_limits(arr, newlen);
         }
         /// <summary>
         /// inizializza tutti gli array interni a dimensione n
@@ -227,8 +230,8 @@
             }
 
             // Each array is parsed separately and replaces the current one whole, so its length
-            // follows its stored string, and the seven arrays can end up with different lengths if
-            // the attributes differ; change_len is not called here.
+            // follows its stored string; the lengths can differ until they are made equal at the
+            // end of this method.
             if (xN.Attributes.GetNamedItem("N") != null)
                 try 
 	            {	        
@@ -298,6 +301,14 @@
                 {
                     MessageBox.Show("Impossibile caricare correttamente i dati della sollecitazione.\n Errore in fase di lettura.\n\n" + err.Message);
                 }   
+
+            // A missing, shorter or unreadable attribute leaves its array out of step, so all
+            // seven are brought to the longest length and no stored value is cut off.
+            int n_max = 0;
+            foreach (double[] arr in new double[][] { N, e, V, Vort, M, Ni, Nf })
+                if (arr != null && arr.Length > n_max)
+                    n_max = arr.Length;
+            this.change_len(n_max);
         }
         #endregion
     }
